Players' event decks can only be thrown away a whole event at a time. To start over with one planeswalker, the player has to lose the decks of all the others for that event as well. We want to discard a single planeswalker's saved deck for an event node, wherever that deck is stored, and to tell the caller whether there was anything to discard. An event with no decks left should no longer be listed or saved. That includes saving a deck for a node with no deck slots, which today leaves an empty event entry behind.

The class keeps event decks as nested dictionaries, from event id to deck node id to planeswalker static id to card ids. The only removal that takes an argument is RemoveEvent, which calls _decks.Remove(eventId) and so drops everything under that event. Nothing nearby works at the level of one planeswalker, although that is the level at which SetDeck writes.

The obvious workaround is to call SetDeck with an empty card list. That does not mean the same thing. It still leaves an entry for the planeswalker, so a later GetDeck probably hands back a deck with no cards where null would say that none is saved. PreFightController fetches a deck with GetDeck and also builds fresh ones with CreateInfo, most likely as the fallback for null. A real removal fits that flow better than a stored blank.

The main trap is where a deck lives. As the class summary says, a node stands for the slots that GetDeckAssignNodes gives, and a per-event deck is stored under every node of the event. Removing the planeswalker under the given node id alone would leave copies under the other nodes, and the deck would seem to come back when another encounter is opened. RemoveDeck therefore walks the same GetDeckAssignNodes result that SetDeck walks, so that whatever one call writes, the matching call takes away.

I considered letting callers go through ToSerializedFormat and edit the dictionaries themselves. That would spread the node rule to every screen that wants a reset button, and each of them would have to remember the copies. Keeping the rule here means a caller passes the same three things it already passes to GetDeck: the event, the node id and the planeswalker's static id.

Take an event "e1" with a per-event deck over nodes "n1" and "n2", and saved decks for "pw1" and "pw2". At present, getting rid of the "pw1" deck means RemoveEvent("e1"), and the "pw2" deck goes with it. With RemoveDeck called for "n1" and "pw1", the entry is taken out under both "n1" and "n2", the result is true, and "pw2" stays under both nodes. A second identical call finds nothing to remove and returns false.

Next is what remains once the last deck goes. If "pw2" is then removed too, both node dictionaries are empty. Left alone, "e1" would still be a key of _decks, so GetEventsList would report it and the profile would keep writing an empty shell. So a node whose planeswalker dictionary becomes empty is dropped, and after the loop an event with no nodes is dropped as well. Removing nodes inside the loop is safe, because the loop runs over the array of node ids and not over the dictionary.

The same shell can already arise in SetDeck. It creates and registers the nodes dictionary for the event before it looks at the deck nodes. If GetDeckAssignNodes yields an empty array, the loop body never runs and the event stays in _decks with nothing under it. For an event "e2" with no deck slots at the given node, GetEventsList today includes "e2" after such a call although no deck was stored. I resolve the nodes first and return when there are none, so "e2" does not appear. An event that already has decks is untouched by such a call, both before and after.

That early return is a small visible difference, but only for a call that stores no deck anyway. When there is at least one node, SetDeck registers the event as before and loops over the same ids, now held in a local. The nested shape that UserProfile serializes does not change, so saved data stays readable in both directions. Profiles saved earlier may still contain an empty event entry. I do not sweep those on load, but RemoveDeck clears such an entry if it is called for that event, and returns false because no deck was removed.

The boolean result is there because the caller has a decision to make: whether to save the profile and refresh the screen. The class does not write to the device itself. The summary gives that job to UserProfile, so whoever calls RemoveDeck must still trigger the save, and I assume that happens the same way as after SetDeck. That is worth checking when the button is wired up.

The comments need to keep pace. The class summary gains the rule about removal and empty entries, SetDeck says that it stores nothing when the node has no deck slots, and GetEventsList says when an event stops being listed. RemoveEvent gets a line that sets it apart from the finer removal, since the two names now sit next to each other and a mix-up would cost a player every deck of the event.

Tests should pin down the shared storage first: save for two planeswalkers through one node, remove one through the other node, and check that only that one is gone from both. Then they should remove the last deck and expect the event to be missing from GetEventsList and from ToSerializedFormat. A repeated removal and an unknown event should both give false. Last, SetDeck on a node without deck slots should leave the events list empty, and with a per-node event a removal for one node should leave the other node's deck alone.

@@ -8,7 +8,8 @@
     /// The decks the player built for events, kept on the device (UserProfile loads and persists
     /// them): event id, then deck node id, then planeswalker static id, to the card ids. A node
     /// stands for the deck slots GameEvent.GetDeckAssignNodes gives, so a per-event deck is stored
-    /// under every node of the event.
+    /// under every node of the event. Removing a deck takes it out of those same nodes, and a node
+    /// or an event that loses its last deck is dropped with it.
     /// </summary>
     public class UserEventDecks
     {
@@ -56,15 +57,25 @@
             return info;
         }
 
+        /// <summary>
+        /// Saves the cards as the deck of this planeswalker for the event node. Nothing is stored
+        /// when the node has no deck slots.
+        /// </summary>
         public void SetDeck(GameEvent gameEvent, string nodeId, string planeswalkerStaticId, List<string> cards)
         {
+            string[] deckNodes = gameEvent.GetDeckAssignNodes(nodeId);
+            if (deckNodes.Length == 0)
+            {
+                return;
+            }
+
             Dictionary<string, Dictionary<string, List<string>>> nodes;
             if (!_decks.TryGetValue(gameEvent.Id, out nodes))
             {
                 nodes = new Dictionary<string, Dictionary<string, List<string>>>();
                 _decks[gameEvent.Id] = nodes;
             }
-            foreach (string deckNode in gameEvent.GetDeckAssignNodes(nodeId))
+            foreach (string deckNode in deckNodes)
             {
                 Dictionary<string, List<string>> planeswalkers;
                 if (!nodes.TryGetValue(deckNode, out planeswalkers))
@@ -76,11 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// Discards the saved deck of this planeswalker for the event node, under every node that
+        /// shares it. The decks of the other planeswalkers stay. Returns false when there was no
+        /// deck to discard.
+        /// </summary>
+        public bool RemoveDeck(GameEvent gameEvent, string nodeId, string planeswalkerStaticId)
+        {
+            Dictionary<string, Dictionary<string, List<string>>> nodes;
+            if (!_decks.TryGetValue(gameEvent.Id, out nodes))
+            {
+                return false;
+            }
+
+            bool removed = false;
+            foreach (string deckNode in gameEvent.GetDeckAssignNodes(nodeId))
+            {
+                Dictionary<string, List<string>> planeswalkers;
+                if (!nodes.TryGetValue(deckNode, out planeswalkers)
+                    || !planeswalkers.Remove(planeswalkerStaticId))
+                {
+                    continue;
+                }
+                removed = true;
+                if (planeswalkers.Count == 0)
+                {
+                    nodes.Remove(deckNode);
+                }
+            }
+            if (nodes.Count == 0)
+            {
+                _decks.Remove(gameEvent.Id);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The ids of the events decks are saved for. An event is no longer listed once its last
+        /// deck is removed.
+        /// </summary>
         public List<string> GetEventsList()
         {
             return new List<string>(_decks.Keys);
         }
 
+        /// <summary>
+        /// Discards the decks of all planeswalkers for the event; RemoveDeck discards a single one.
+        /// </summary>
         public void RemoveEvent(string eventId)
         {
             _decks.Remove(eventId);
